When a combo box menu item fails, the exception does not say which item was involved. A mistyped shortcut stops construction with only the bad text. An icon that cannot be loaded, a command that throws on click or during a UI update, and a saved command that cannot be restored are just as anonymous. With many items in one menu, finding the culprit is guesswork. Each of these failures should identify the menu item and what it was doing, the shortcut one in its message. Exception types must stay as they are, and failures must still reach the caller.

The item does several things that can fail for reasons outside its own code. It turns a shortcut string into an enum value, loads an icon by name, asks its command for UI state, runs that command on click, and reads the command back from serialized data. None of these steps has any handling around it, so whatever goes wrong surfaces as the raw exception from the service, converter or command.

Letting the failure through is right, and I want to keep that. What is missing is identity. The item knows its ID, its category and its command, while the code that throws usually knows none of them. A stack trace points to the same few methods for every combo item in the application, so it cannot tell two items apart.

The shortcut is the clearest case, because the bad value is configuration text. Take an item with the ID ViewMode and the shortcut Ctrl+S. That is not a member name, since the enum spells it CtrlS, so ConvertFromString throws a FormatException that quotes the text and the enum type but not ViewMode. Under the new lines the message reads: Menu item 'ViewMode' has the shortcut 'Ctrl+S', which cannot be read as a Shortcut value.

I keep FormatException for that. EnumConverter reports unparsable text with this type, so a caller that catches it today goes on working, and the converter's own exception becomes the inner one. I catch only FormatException there, because anything else would not be a statement about the shortcut text and should not be relabelled as one. A valid value such as CtrlS takes the same path as before and is simply assigned.

The other steps need a different approach, because I cannot know what they throw. A command may raise any exception type, and code further up may depend on that type. Wrapping everything in, say, an InvalidOperationException would give a nicer top-level message but would break such handlers. So I attach a description to the Data dictionary of the exception in flight and rethrow it with a bare throw. The type, the message and the object itself stay the same.

The cost is that Data does not appear in Exception.ToString, so a handler that prints only that text gains nothing for these cases. A handler or debugger that looks at the Data entries does see the description. I accept this, since the alternative is changing exception types for every command in the program. The shortcut does not need this compromise, because its type is known and the message can carry the information directly.

For a click, suppose ViewMode has the category View and a command of type Demo.SetViewCommand whose Run throws an ArgumentException. Today the ArgumentException leaves the handler with nothing about the item. Afterwards the same ArgumentException leaves it, and its Data holds: Menu item 'ViewMode' (category 'View', command Demo.SetViewCommand) failed while running its command. The update pass works the same way, with a step of its own in the text, so a failure on update can be told from one on click.

Icons are loaded in two places, in the constructor and when a command changes the icon. Both contain the same nested call, so I move it into one private method that takes the icon name and does the catching once. The name goes into the description, because it is the first thing someone would check. A null result from LoadIcon is not a failure: the comment in the constructor says SetIcon accepts a null icon, so I pass it on just as the present call does.

For deserialization I cover the command value. It is an arbitrary object behind an interface, so it is the stored value most likely to come back missing or as the wrong type. The category on the line above is a plain string, and I leave it alone. By the time the command is read, the base constructor has run and the category is assigned, so the description probably has a usable ID; whether the base restores the ID still has to be checked. If it does not, the category still helps. The command shows as none at that point, which is accurate because the field is not set yet.

The method that adds the description must never cause a second failure that hides the first. A few runtime exceptions may expose a read-only Data dictionary, so I check IsReadOnly and leave those untouched. The stored value is a string, which keeps the exception serializable. The method also leaves an existing description in place. If one item's command triggers another combo item and that one fails, the exception passes through both handlers, and the innermost item is the one worth naming.

I considered swallowing failures on update, since one broken command could then not disturb the rest of the menu. That would hide errors which are reported today and would leave the item showing stale state without a word. The text, icon and other properties are only applied after the command returns, so a throwing command already leaves those assignments undone, and rethrowing keeps it that way.

Tests should pin down the message for a bad shortcut, including the ID, the text and the inner exception, and that the type is still FormatException. For a command that throws on click and on update, they should check that the very same exception instance arrives, with a Data entry naming the item and the step. An icon service that throws should give an entry with the icon name on both routes. One more case should let an exception that already carries a description pass through a second item and confirm that the first description survives.

@@ -46,15 +46,24 @@
             {
                 // SetIcon accepts a null icon, in which case existing image lists are dropped and
                 // no new lists are created.
-                SetIcon(ServiceProvider.ResourceService.LoadIcon(context.Icon));
+                LoadNamedIcon(context.Icon);
             }
             if (context.Shortcut != null)
             {
                 // The shortcut string is converted by enum member name, so "CtrlS" gives
                 // Shortcut.CtrlS. A name that is not a Shortcut member makes ConvertFromString
-                // throw, which aborts construction.
+                // throw, which aborts construction with a message that names this item.
                 EnumConverter shortcutConverter = new EnumConverter(typeof(Shortcut));
-                Shortcut = (Shortcut)shortcutConverter.ConvertFromString(context.Shortcut);
+                try
+                {
+                    Shortcut = (Shortcut)shortcutConverter.ConvertFromString(context.Shortcut);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(String.Format(
+                        "Menu item '{0}' has the shortcut '{1}', which cannot be read as a Shortcut value.",
+                        context.Id, context.Shortcut), ex);
+                }
             }
             // The handler is also attached in the deserialization constructor, so deserialized
             // items still run their command on click.
@@ -70,7 +79,15 @@
             base(info, context)
         {
             m_category = (string)info.GetValue("m_category", typeof(string));            
-            m_command = (IMenuCommand)info.GetValue("m_command", typeof(IMenuCommand));
+            try
+            {
+                m_command = (IMenuCommand)info.GetValue("m_command", typeof(IMenuCommand));
+            }
+            catch (Exception ex)
+            {
+                AddFailureDetails(ex, "restoring its saved command");
+                throw;
+            }
             Click += new EventHandler(OnClick);
         }
 #endregion
@@ -117,6 +134,45 @@
         }
 
         /// <summary>
+        /// Loads the icon with the given name and passes it to SetIcon, null included. A failure
+        /// is rethrown with the icon name and this item described in its Data.
+        /// </summary>
+        private void LoadNamedIcon(string iconName)
+        {
+            try
+            {
+                SetIcon(ServiceProvider.ResourceService.LoadIcon(iconName));
+            }
+            catch (Exception ex)
+            {
+                AddFailureDetails(ex, String.Format("loading the icon '{0}'", iconName));
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Key of the entry that AddFailureDetails puts into the Data of an exception.
+        /// </summary>
+        private const string FailureDetailsKey = "MenuItemFailure";
+
+        /// <summary>
+        /// Describes this item and the failed step in the exception's Data, so the exception can
+        /// be rethrown with its type and message unchanged. An existing description is kept,
+        /// because it comes from the item closest to the failure.
+        /// </summary>
+        private void AddFailureDetails(Exception ex, string step)
+        {
+            if (ex.Data.IsReadOnly || ex.Data.Contains(FailureDetailsKey))
+            {
+                return;
+            }
+            string commandName = m_command == null ? "none" : m_command.GetType().FullName;
+            ex.Data[FailureDetailsKey] = String.Format(
+                "Menu item '{0}' (category '{1}', command {2}) failed while {3}.",
+                ID, m_category, commandName, step);
+        }
+
+        /// <summary>
         /// Lets callers run the same update pass on demand, outside the base item's own update
         /// cycle.
         /// </summary>
@@ -137,14 +193,22 @@
             if (m_command != null)
             {
                 SfMenuItemContext context = new SfMenuItemContext(this);
-                m_command.OnUpdateUI(context);
+                try
+                {
+                    m_command.OnUpdateUI(context);
+                }
+                catch (Exception ex)
+                {
+                    AddFailureDetails(ex, "asking its command for UI state");
+                    throw;
+                }
                 if (context.TextChanged)
                 {
                     Text = ServiceProvider.StringUtilityService.Parse(context.Text);
                 }
                 if (context.IconChanged)
                 {
-                    SetIcon(ServiceProvider.ResourceService.LoadIcon(context.Icon));
+                    LoadNamedIcon(context.Icon);
                 }
                 if (context.TooltipChanged)
                 {
@@ -179,7 +243,15 @@
         {
             if (m_command != null)
             {
-                m_command.Run();
+                try
+                {
+                    m_command.Run();
+                }
+                catch (Exception ex)
+                {
+                    AddFailureDetails(ex, "running its command");
+                    throw;
+                }
             }
         }
 
